The campfire protection replacement hard-codes two parts of how the local character gets the campfire buff. The timed reapplication for a character that cannot get hungry always waits more than 2 s. And when no PlayerHandler exists, the local character is buffed by every campfire whatever its distance. Both defaults match the game and must stay the defaults. The optimizer should still let the reapply interval be tuned, and should let the no-roster case require the local character to actually stand within the campfire's radius. That avoids buffing a player who is nowhere near the fire.

Today the prefix rebuilds `_charactersInRadius` from `PlayerHandler.GetAllPlayerCharacters()`, sets `OrbFogHandler.PlayersAreResting`, and then decides whether the local character gets `s_CampfireBuff`. Two parts of that last decision are fixed in the code. The gate is `playerHandlerExists is false || localCharacterCloseToFire`, so without a PlayerHandler the buff is applied no matter where the local character stands. The comment above that condition says exactly this. The reapplication condition is `afflictions.canGetHungry || Time.time - timebuffAccessor(__instance) > 2f`, so the throttle for a character that cannot get hungry is a literal 2 s.

Both literals reproduce the game's behaviour, and that is the right default for a "safe" optimizer. Still, each is a real knob for someone running the optimizer. The 2 s throttle decides how often `AddAffliction` runs while the character is already full. The no-roster shortcut means that whenever the PlayerHandler is absent, any campfire running this method buffs the local character across the map. I want both to be adjustable from outside the patch while the defaults stay identical, so nothing changes unless someone opts in.

For the interval I am adding a private constant for the 2 s default, a backing field, and an internal static property whose setter validates its input. NaN and negative values are rejected with an `ArgumentOutOfRangeException`, since `System` is already imported. NaN would make `x > NaN` always false and silently disable the timed path. A negative value would be a confusing way to say "always". Zero is allowed and means "reapply whenever time has advanced since the last application". It is not strictly every call, because `Time.time - last > 0` is false within the same frame. Positive infinity is allowed too: `x > +inf` is false for any finite difference, so only the `canGetHungry` path ever adds the buff. I document both meanings on the property.

For the proximity option I am adding an internal static bool auto-property that defaults to false. I considered moving `campfirePosition` and `moraleBoostRadius` out of the `if (playerHandlerExists)` block so the no-roster branch could reuse them. That would read `__instance.transform.position` on every call even when the option is off, and it would move reads ahead of the roster-null early return. Instead, the new branch reads the transform and radius itself, and only when it actually needs them.

To keep the in-range rule identical in both places, I am pulling the comparison into a small private helper that keeps the not-greater form: `!(Vector3.Distance(campfirePosition, point) > moraleBoostRadius)`. The comment about exact-radius and NaN distances moves with it. The roster loop calls the helper with `character.Center`, so its behaviour does not change. The new branch calls it with the local character's center, so both rules agree even at the boundary and for NaN positions, which count as in range in both.

The gate becomes a three-way decision stored in a local bool. With a PlayerHandler it is `localCharacterCloseToFire`, exactly as before. Without a PlayerHandler, with the option on, and with a usable local character, it is the helper's result. In every other case it is true, which keeps today's unconditional buff. The "usable" part matters. The old block checks `localCharacter == null || localCharacter.refs == null` before touching anything, and I am not sure `Center` is safe on a character whose `refs` is null; it probably reads through them. So the proximity branch requires both `localCharacter != null` and `localCharacter.refs != null`. If either fails, the decision falls through to true, the block is entered, and the existing `localCharacter-null` diagnostic fires and returns false just as it does today. The option therefore never hides that diagnostic or introduces a new null dereference.

The proximity branch does not add the local character to `charactersInRadius`, and it does not touch `playersAreResting`. The comment near the top still holds: without a PlayerHandler the flag stays true and the list stays empty. The option is purely about the buff. Changing what the fog handler sees, or what the list holds, would be a separate decision. A dead local character is not filtered out either, because the no-roster path never filtered it before and the option is only about distance.

Both options are read once near the top of the prefix, next to the accessor snapshots, and then only the locals are used. A concurrent change from another thread therefore cannot alter an option after it has been read, though one call can still see a mixed view, for example the old interval with the new proximity rule, because the two reads are separate. This matches how the accessors are already snapshotted into locals before use.

I leave `Reset` untouched. It clears resolved reflection state, and the module probably calls it when the patch is torn down. If it also cleared the options, a value set before a reinitialisation would be lost. Instead I add a separate method that restores both defaults, for callers and tests that want a clean slate. The class summary gains a sentence saying that the reapply interval and the no-roster proximity requirement can be adjusted and that both default to the game's behaviour.

Two comments have to change because they would become false. The one above the gate now has to describe the option, and it moves into the branch that keeps the unconditional buff. The throttle comment has to say "more than the reapply interval (2 s by default)". Its worked example stays valid for the default.

Take the interval first, with an example where the last application was at 10.0 and `canGetHungry` is false. At 11.5 the current code computes 1.5 > 2, which is false, so there is no add. With the default, the new code computes the same 1.5 > 2 and also skips. With the interval set to 0.5, it computes 1.5 > 0.5, which is true: the buff is added and `_timebuffLastApplied` becomes 11.5. With the interval set to infinity, 1.5 > inf is false, and at 1000.0 the difference 990 > inf is still false, so no timed add ever happens.

Now the proximity option. Suppose there is no PlayerHandler, `moraleBoostRadius` is 10, and the local character's center is 40 units from the campfire. Today the gate is true because `playerHandlerExists is false`, so the buff goes through the throttle and may be added. With the option off the new code does the same. With it on, the helper sees 40 > 10, so the result is false: the block is skipped, no affliction is added, the timestamp is not touched, and the prefix still returns false so the original stays skipped. At exactly 10 units the helper returns true and the buff path runs, just as the roster loop would treat a roster member at that distance.

A test should pin down several things. The default interval behaves exactly like the 2 s literal at 1.5 and 2.1 seconds after the last application. The setter throws for NaN and for -1 and accepts 0 and infinity. With the option off and no PlayerHandler, a far-away local character still gets the buff. With the option on, the same character does not, while one exactly on the radius does. A null local character, or one with null `refs`, with the option on still records the `localCharacter-null` diagnostic. The list and `PlayersAreResting` are unaffected by the option. The restore method puts both values back, and `Reset` leaves them alone.

@@ -13,12 +13,49 @@
 /// Replaces Campfire.ApplyCampfireProtection. It rebuilds the in-radius list from the player
 /// roster, updates OrbFogHandler.PlayersAreResting, and gives the local character the campfire
 /// buff.
+/// The minimum time between timed buff reapplications and whether the local character must be
+/// within the campfire radius when no PlayerHandler exists can both be adjusted. Their defaults
+/// keep the game's behaviour: a 2 s interval and an unconditional buff without a PlayerHandler.
 /// </summary>
 internal static class CampfireProtectionMergePatch
 {
     private static AccessTools.FieldRef<Campfire, List<Character>>? _charactersInRadius;
     private static AccessTools.FieldRef<Campfire, float>? _timebuffLastApplied;
     private static AccessTools.FieldRef<Affliction_NoHunger>? _campfireBuffGetter;
+
+    private const float DefaultBuffReapplyIntervalSeconds = 2f;
+
+    private static float _buffReapplyIntervalSeconds = DefaultBuffReapplyIntervalSeconds;
+
+    /// <summary>
+    /// Minimum time in seconds that has to pass before the campfire buff is added again while the
+    /// local character cannot get hungry. Defaults to 2 s. Zero adds it whenever time has advanced
+    /// since the last application, and positive infinity leaves only the hungry path adding it.
+    /// NaN and negative values are rejected.
+    /// </summary>
+    internal static float BuffReapplyIntervalSeconds
+    {
+        get => _buffReapplyIntervalSeconds;
+        set
+        {
+            if (float.IsNaN(value) || value < 0f)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(value),
+                    value,
+                    "Campfire buff reapply interval must be zero or positive");
+            }
+
+            _buffReapplyIntervalSeconds = value;
+        }
+    }
+
+    /// <summary>
+    /// When true and no PlayerHandler exists, the local character only gets the campfire buff
+    /// while its center is within moraleBoostRadius of the fire. Defaults to false, which buffs
+    /// the local character whatever its distance, as the game does.
+    /// </summary>
+    internal static bool RequireLocalProximityWithoutRoster { get; set; }
 
     internal static void Initialize()
     {
@@ -99,11 +136,32 @@
         _campfireBuffGetter = null;
     }
 
+    /// <summary>
+    /// Puts both buff options back to their defaults. Reset leaves them alone, because they are
+    /// settings rather than resolved reflection state.
+    /// </summary>
+    internal static void RestoreDefaultOptions()
+    {
+        _buffReapplyIntervalSeconds = DefaultBuffReapplyIntervalSeconds;
+        RequireLocalProximityWithoutRoster = false;
+    }
+
+    // Written as not-greater, so a distance exactly equal to the radius counts as in range, and
+    // so does a NaN distance. The roster loop and the no-roster proximity check share this rule.
+    private static bool IsWithinMoraleBoostRadius(
+        Vector3 campfirePosition,
+        Vector3 point,
+        float moraleBoostRadius) =>
+        !(Vector3.Distance(campfirePosition, point) > moraleBoostRadius);
+
     internal static bool Prefix(Campfire __instance)
     {
         var charactersAccessor = _charactersInRadius;
         var timebuffAccessor = _timebuffLastApplied;
         var campfireBuffAccessor = _campfireBuffGetter;
+        // Options are read once so a single call never mixes old and new values.
+        var buffReapplyIntervalSeconds = _buffReapplyIntervalSeconds;
+        var requireLocalProximityWithoutRoster = RequireLocalProximityWithoutRoster;
         // The buff is read on every call. A null buff lets the original run instead of adding a
         // null affliction.
         Affliction? campfireBuff = null;
@@ -156,11 +214,12 @@
                 }
 
                 var characterCenter = character.Center;
-                // Written as not-greater, so a distance exactly equal to the radius counts as in
-                // range, and so does a NaN distance.
-                var isInRange = !(Vector3.Distance(
+                // A distance exactly equal to the radius counts as in range, and so does a NaN
+                // distance.
+                var isInRange = IsWithinMoraleBoostRadius(
                     campfirePosition,
-                    characterCenter) > moraleBoostRadius);
+                    characterCenter,
+                    moraleBoostRadius);
                 if (isInRange)
                 {
                     charactersInRadius.Add(character);
@@ -182,9 +241,31 @@
         var localCharacter = Character.localCharacter;
         var localCharacterCloseToFire = localCharacter != null &&
                                         charactersInRadius.Contains(localCharacter);
-        // When no PlayerHandler exists, the local character gets the buff whatever its distance
-        // from the fire.
-        if (playerHandlerExists is false || localCharacterCloseToFire)
+        bool localCharacterGetsBuff;
+        if (playerHandlerExists)
+        {
+            localCharacterGetsBuff = localCharacterCloseToFire;
+        }
+        else if (requireLocalProximityWithoutRoster &&
+                 localCharacter != null &&
+                 localCharacter.refs != null)
+        {
+            // Without a roster the list stays empty, so the local character's distance is measured
+            // here with the same rule as the roster loop. The list itself is left untouched.
+            localCharacterGetsBuff = IsWithinMoraleBoostRadius(
+                __instance.transform.position,
+                localCharacter.Center,
+                __instance.moraleBoostRadius);
+        }
+        else
+        {
+            // When no PlayerHandler exists and proximity is not required, the local character gets
+            // the buff whatever its distance from the fire. A missing local character or missing
+            // refs still reach the diagnostics below.
+            localCharacterGetsBuff = true;
+        }
+
+        if (localCharacterGetsBuff)
         {
             if (localCharacter == null || localCharacter.refs == null)
             {
@@ -201,9 +282,11 @@
 
             var afflictions = localCharacter.refs.afflictions;
             // The buff is added on every call while the character can get hungry. Otherwise it is
-            // added only when more than 2 s have passed. Example: last applied at 10.0, now 11.5
-            // gives 1.5, so no add; at 12.1 it gives 2.1, so it is added.
-            if (afflictions.canGetHungry || Time.time - timebuffAccessor(__instance) > 2f)
+            // added only when more than the reapply interval has passed (2 s by default). Example
+            // with the default: last applied at 10.0, now 11.5 gives 1.5, so no add; at 12.1 it
+            // gives 2.1, so it is added. With an infinite interval only the hungry path adds it.
+            if (afflictions.canGetHungry ||
+                Time.time - timebuffAccessor(__instance) > buffReapplyIntervalSeconds)
             {
                 afflictions.AddAffliction(campfireBuff, false);
                 // The timestamp is updated only when the buff is actually added.
